A pooled particle effect that is added after the frame's particle update gets drawn once with stale vertices. A reused slot shows the previous effect's particles at their old positions and colours, and a new slot shows points at the world origin. A new effect should appear at its start position from its very first draw.

`Activate` resets every record of the chosen preset to `StartPosition` with a fresh colour and life. It then sets `TotalParticles = MaxParticles` but never refreshes `RenderData`. `Draw` submits the first `GetNumParticles()` vertices of `RenderData` for any in-use effect, and only `UpdateVertexBuffer` writes that array. So between `Activate` and the next `UpdateEffects`, the effect draws whatever the array held before.

Take a slot that last ran a BIG EXPLOSION and is now reused for a SPLASH at P. If `AddEffect` runs after `UpdateEffects` but before `Draw` in a frame, `Draw` renders 50 purple points where the old explosion's particles drifted to, not 50 white points at P. A freshly appended slot has a zero-initialised array, so it draws 50 points at the origin with default colour instead. Callers have no reliable way to avoid this, because effects are triggered from game logic whenever hits happen.

The simplest fix is for `Activate` to call `UpdateVertexBuffer()` in place of the bare count assignment. It then packs the records it just initialised into `RenderData` and sets `TotalParticles` to the live count. Every preset gives all of its records a positive life, so that count equals the preset count, exactly what the old assignment gave. `UpdateVertexBuffer` reads only `Elements`, `MaxParticles` and `RenderData`, which are all set by that point, so it can run where the assignment stood. Its self-deactivation on zero live particles cannot trigger for any preset `AddEffect` uses. I prefer this to making `Draw` skip effects that have not been updated yet. Skipping would drop a frame of the effect rather than show it correctly, and it would need extra state.

Afterwards, a SPLASH activated at P has `RenderData[0..49]` at P in white with `GetNumParticles()` equal to 50, before any update. A SHOCKWAVE has one orange vertex at its start position. The behaviour of `UpdateEffect` is unchanged. The file header and the `GetNumParticles` summary describe the old behaviour, so I reword them. A test should activate a reused slot and check the first `GetNumParticles()` vertices of `GetVertexData()` before any update.

@@ -5,7 +5,8 @@
  * particles, counts down their lives and rebuilds each effect's vertex array; Draw renders that
  * array as a point list. Each ParticleEffect holds 150 EffectElement records and 150 vertices, and
  * returns to the pool once no particle has life left. Draw shows only what UpdateVertexBuffer last
- * copied, so UpdateEffects should run first each frame.
+ * copied; Activate runs it too, so an effect added after the frame's UpdateEffects is drawn at its
+ * start position instead of with vertices left from an earlier use.
  */
 using System;
 using System.Collections.Generic;
@@ -380,9 +381,11 @@
                         Elements[iloop].SetAttributes(StartPosition, newcolor, new Vector3(0.0f, 0.0f, 0.0f), 30);
                     }
                 }
-                // Starts as the full preset count; UpdateVertexBuffer replaces it with the live
-                // count on each update.
-                TotalParticles = MaxParticles;
+                // Packs the freshly set particles into RenderData now, so a Draw before the next
+                // UpdateEffect shows them at StartPosition rather than vertices left from the
+                // previous use of this slot; every preset starts with all its particles live, so
+                // TotalParticles becomes the preset count.
+                UpdateVertexBuffer();
                 this.ParticleTexture = ParticleTexture;
                 this.ParticleSize = ParticleSize;
                 this.Effect = ParticleEffect;
@@ -416,8 +419,8 @@
                 return ParticleTexture;
             }
             /// <summary>
-            /// Same value as GetTotalParticles: the live count from the last UpdateVertexBuffer, or
-            /// the preset count just after Activate.
+            /// Same value as GetTotalParticles: the live count from the last UpdateVertexBuffer,
+            /// which Activate also runs, so just after Activate it is the preset count.
             /// </summary>
             public int GetNumParticles()
             {
